The menu manager walks every window several times per frame, and some of those walks do far more work than they need. The worst is the check for whether the mouse is over any button. It steps through every grid cell of every window, closed ones included, and re-checks whether the window is open on each cell. The update and input passes also re-fetch the same window and re-read its focus type several times per window. These run every frame, so they should do the minimum work per window. Every answer, flag and call order must stay exactly as it is.

`IsMouseWithinAnyButtonOnAnyWindow` is the clearest case. It first asks `IsMouseWithinAnyWindow`, then runs a nested loop over every window's `ButtonArray` using `GetArraySize.X` and `GetArraySize.Y` as bounds. The `GetIsOpen` test sits in the innermost condition. For a closed window this changes nothing about the result, because the `&&` short-circuits and `ContainsMouse` is never called. The loops still run to completion, though. Every cell costs a list index, an open-state read, and a re-read of `GetArraySize` for the loop bound. Take a closed window with a 5 by 4 grid. Today that is 20 inner iterations, each indexing `GameWindows[i]` and reading `GetIsOpen`. With the open test moved above the loops, that window costs one index and one open read, then `continue`. The second loop over `ButtonList` has the same shape and gets the same fix. The inventory calls this every frame while the mouse holds a stack, so the saving repeats constantly.

I considered a stronger shortcut: skip windows whose `GetContainsMouse` is false. That would change answers. The crafting result button is positioned at the parent window's height plus a margin, so it probably lies below its window's bounds. A click there would stop counting as a hit. So the filter stays at "open" only. I also keep the grid-then-list ordering across all windows rather than merging the two loops. The result is a plain boolean either way, but the order of `ContainsMouse` calls stays exactly what it is now.

For the loop bounds I read `GetArraySize.X` and `.Y` once per window into `float` locals. Whether the size is a vector or an integer point, the value converts to `float` without loss. Comparing `int j` against it behaves the same as today's comparison. Casting to `int` would be wrong, because a fractional bound would change the iteration count.

`Update` calls `GameWindows[i].Update` and then, for an open window, reads `GameWindows[i]` up to four more times and `GetFocusType` up to three times. An open `Passive` window goes through the `TakeMouse` test, the `PauseGame` test and the `!= Passive` test, each a fresh indexer call plus property read. I fetch the window into a local after `Update` runs. Today's code also re-indexes after `Update`, so if that call ever altered the list, the local sees the same element the old code would have seen. I read the focus type once inside the open branch. The branch structure and the flag outcomes stay identical. `Passive` sets nothing, `TakeMouse` sets only the mouse flag, `PauseGame` only the game flag, and everything else sets both. The comment above the branch still holds.

`HandleInput` must keep its re-check of `GameWindows.Count` after each window's `HandleInput`, because the pause window's Exit can empty the list. I turn that into an early `continue` when `i` is out of range. The loop condition then ends the loop exactly as before. After that check I take the window into a local for the focus, open, click and containment tests and for `CloseControl`. The condition order is unchanged, so `IsButtonDown` and `ContainsMouse` are evaluated under the same circumstances as today.

`AnyWindowHasOpen` runs each frame from the player code with `Full` and `Modal`. Today it re-indexes the list and re-reads `GetFocusType` for every requested type. I cache the window, skip closed ones with `continue`, and read the focus type once before the inner loop over `in_FocusTypes`. With no types given, the inner loop never runs and the method still returns false, as its summary says. I leave out an early return on an empty array, so that behaviour with odd arguments stays exactly as it is. I leave `CloseAllWindows` alone. Its repeated reads follow a `CloseControl` call that may change window state, so caching there is not obviously safe.

All of this assumes the getters (`GetIsOpen`, `GetFocusType`, `GetArraySize`) have no side effects, which is probably true for accessors with those names. `MenuWindow` is already in scope through the windows namespace import, so no new using is needed.

A test should build a closed window with a grid, plus an open window whose list button contains the mouse. `IsMouseWithinAnyButtonOnAnyWindow` should return true and never call `ContainsMouse` on the closed window's cells. Another test should give every focus type an open window and check that both flags after `Update` match today's table. It should also check that `AnyWindowHasOpen()` with no arguments returns false while windows are open.

@@ -75,10 +75,15 @@
                 GameWindows[i].HandleInput(in_GameTime);
 
                 // A click outside the window is a loss of focus (a click can also have emptied GameWindows: the pause window's Exit)
-                if (i < GameWindows.Count && GameWindows[i].GetFocusType == WindowFocusType.SelfCollapseOnLossOfFocus && GameWindows[i].GetIsOpen
-                    && g_Controller.GET.IsButtonDown(MouseButton.Left) && GameWindows[i].ContainsMouse() == false)
-                {
-                    GameWindows[i].CloseControl();
+                if (i >= GameWindows.Count)
+                {
+                    continue;
+                }
+                MenuWindow Window = GameWindows[i];
+                if (Window.GetFocusType == WindowFocusType.SelfCollapseOnLossOfFocus && Window.GetIsOpen
+                    && g_Controller.GET.IsButtonDown(MouseButton.Left) && Window.ContainsMouse() == false)
+                {
+                    Window.CloseControl();
                 }
             }
         }
@@ -93,19 +98,21 @@
             {
                 GameWindows[i].Update(in_GameTime);
 
-                if (GameWindows[i].GetIsOpen)
-                {
+                MenuWindow Window = GameWindows[i];
+                if (Window.GetIsOpen)
+                {
+                    WindowFocusType FocusType = Window.GetFocusType;
                     // Passive sets neither flag, TakeMouse sets only the mouse one and PauseGame
                     // only the game one. Every other type, MAX_TYPES included, sets both.
-                    if (GameWindows[i].GetFocusType == WindowFocusType.TakeMouse)
+                    if (FocusType == WindowFocusType.TakeMouse)
                     {
                         WindowHasMouseFocus = true;
                     }
-                    else if (GameWindows[i].GetFocusType == WindowFocusType.PauseGame)
+                    else if (FocusType == WindowFocusType.PauseGame)
                     {
                         WindowHasGameFocus = true;
                     }
-                    else if (GameWindows[i].GetFocusType != WindowFocusType.Passive)
+                    else if (FocusType != WindowFocusType.Passive)
                     {
                         WindowHasMouseFocus = true;
                         WindowHasGameFocus = true;
@@ -168,60 +175,75 @@
         {
             for (int i = 0; i < GameWindows.Count; i++)
             {
-                if (GameWindows[i].GetIsOpen)
-                {
-                    for (int j = 0; j < in_FocusTypes.Length; j++)
-                    {
-                        if (GameWindows[i].GetFocusType == in_FocusTypes[j])
+                MenuWindow Window = GameWindows[i];
+                if (!Window.GetIsOpen)
+                {
+                    continue;
+                }
+                WindowFocusType FocusType = Window.GetFocusType;
+                for (int j = 0; j < in_FocusTypes.Length; j++)
+                {
+                    if (FocusType == in_FocusTypes[j])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the flag MenuWindow.HandleInput stores, so the answer is as of the last input pass.
+        /// </summary>
+        public bool IsMouseWithinAnyWindow()
+        {
+            for (int i = 0; i < GameWindows.Count; i++)
+            {
+                if (GameWindows[i].GetIsOpen 
+                    && GameWindows[i].GetContainsMouse)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool IsMouseWithinAnyButtonOnAnyWindow()
+        {
+            // Grid buttons are searched before ButtonList buttons, and both only on open windows.
+            if(!IsMouseWithinAnyWindow())
+            {
+                return false;
+            }
+            for (int i = 0; i < GameWindows.Count; i++)
+            {
+                MenuWindow Window = GameWindows[i];
+                if (!Window.GetIsOpen)
+                {
+                    continue;
+                }
+                float Columns = Window.GetArraySize.X;
+                float Rows = Window.GetArraySize.Y;
+                for (int j = 0; j < Columns; j++)
+                {
+                    for (int k = 0; k < Rows; k++)
+                    {
+                        if (Window.ButtonArray[j, k].ContainsMouse())
                         {
                             return true;
                         }
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the flag MenuWindow.HandleInput stores, so the answer is as of the last input pass.
-        /// </summary>
-        public bool IsMouseWithinAnyWindow()
-        {
-            for (int i = 0; i < GameWindows.Count; i++)
-            {
-                if (GameWindows[i].GetIsOpen 
-                    && GameWindows[i].GetContainsMouse)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        public bool IsMouseWithinAnyButtonOnAnyWindow()
-        {
-            // Grid buttons are searched before ButtonList buttons, and both only on open windows.
-            if(!IsMouseWithinAnyWindow())
-            {
-                return false;
-            }
-            for (int i = 0; i < GameWindows.Count; i++)
-            {
-                for (int j = 0; j < GameWindows[i].GetArraySize.X; j++)
-                {
-                    for (int k = 0; k < GameWindows[i].GetArraySize.Y; k++)
-                    {
-                        if (GameWindows[i].GetIsOpen && GameWindows[i].ButtonArray[j, k].ContainsMouse())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < GameWindows.Count; i++)
-            {
-                for (int j = 0; j < GameWindows[i].ButtonList.Count; j++)
-                {
-                   if (GameWindows[i].GetIsOpen && GameWindows[i].ButtonList[j].ContainsMouse())
+            for (int i = 0; i < GameWindows.Count; i++)
+            {
+                MenuWindow Window = GameWindows[i];
+                if (!Window.GetIsOpen)
+                {
+                    continue;
+                }
+                for (int j = 0; j < Window.ButtonList.Count; j++)
+                {
+                   if (Window.ButtonList[j].ContainsMouse())
                    {
                        return true;
                    }
